The cash-payment evaluator can resolve the current cash shift inside a SQLite transaction that the caller already holds. Internally, though, the connection and its transaction travel as two separately optional values, and the shift resolution decides again whether both are present. If only one arrived, the first lookup would quietly read outside the transaction. Make it impossible for the private code to carry half of the pair, and trim the repeated plumbing around it. The callable overloads, the results, the exceptions and the moment they are thrown must all stay exactly as they are.

The evaluator has two ways in for exact evaluation: one without any database handle, and one that takes a connection and a transaction so that the shift reads share the caller's view of the database. Both lead into EvaluateExactCoreAsync, which takes a nullable SqliteConnection and a nullable SqliteTransaction as two parameters and hands them on, again as two parameters, to ResolveCurrentCashShiftAsync. Only that last method does anything with them.

The real rule is that the two come together or not at all. Today that rule stands in a comment, "The public overloads supply both or neither", and in the condition connection is null || transaction is null. The signatures say something weaker: they admit four combinations, of which two are meaningless. The compiler accepts all four, so a later change to the private plumbing can drop one argument to null and still build.

What happens then is the awkward part. Suppose ResolveCurrentCashShiftAsync receives an open connection and a null transaction. Under the present lines the condition is true, so the first lookup takes the ResolveAsync call with only the business, node, snapshot and token, outside any caller transaction. The second lookup, ResolveWithDurableLocalCurrentAsync, then gets the connection with a null transaction. The two steps run on different footings and this method raises no complaint. Neither overload produces that input today, so this is a weakness in the structure and not a live fault.

I want the pair to be one value. A small private nested class, CallerTransaction, holds the connection and the transaction as non-null properties, and the private methods take a single CallerTransaction? parameter. Null means that the caller brought no transaction; anything else means a complete pair. The half-supplied input above can no longer be written down, and the condition shrinks to callerTransaction is null, which needs no comment about what the overloads promise.

The code itself suggests a shorter route: pass only the transaction and read transaction.Connection where the connection is needed, since the overload already compares the two. I prefer not to. That property is read once at the entrance today, and the connection object is then carried separately through the awaits. A SqliteTransaction stops reporting its connection once it has completed, so reading it again later could yield null in the middle of an evaluation. Keeping the connection that was checked at the start preserves the present behaviour without having to reason about that timing.

The checks on the pair belong with the pair. The overload currently refuses a null connection, then a null transaction, then a transaction whose Connection is a different object. I move those three checks, in the same order, into the constructor, so a CallerTransaction cannot exist without having passed them. The parameter names stay connection and transaction, so ArgumentNullException still reports the same names. Unavailable() is reachable from a nested class, so the mismatch still raises the same error. With the checks gone from its body, the overload is a single forwarding expression.

Timing deserves care, because the overload returns a ValueTask without being async itself. At present its guards throw directly from the call and not through the returned task. The constructor runs while the arguments for EvaluateExactCoreAsync are being evaluated, before that method is entered, so the failure still surfaces directly from the call. It also still comes before the core looks at command, which means that a call with both a null connection and a null command keeps complaining about the connection first.

Two inputs make the equivalence concrete. With connection A and a transaction opened on A, the present code compares A with A, passes both along, and the first lookup uses the transactional ResolveAsync; the new code builds a CallerTransaction from the same two objects and reaches the same call with the same arguments. With connection A and a transaction opened on B, ReferenceEquals is false, and both versions throw Unavailable() before any read. Without a transaction, the first lookup takes the shorter ResolveAsync call, and the second still receives null for both, now through callerTransaction?.Connection and callerTransaction?.Transaction.

Since the two ResolveAsync calls have to change anyway, I write each on one line, so that the choice between them reads as a choice and the only difference, the two leading arguments, is easy to spot. The signatures that other code depends on do not move: the command evaluator and the aggregate transition evaluator both call EvaluateExactAsync, probably choosing between the two overloads depending on whether they hold a transaction, and neither has to know that the new type exists.

A test should pin the entrance of the transactional overload: a null connection, a null transaction, and a transaction from another connection, each throwing from the call itself and not only when the result is awaited. It should also cover one accepted payment with a caller transaction and one without, checking that the former sees shift rows written but not yet committed in that transaction. That last case is what would expose a slip in passing the pair to either lookup.

@@ -57,8 +57,7 @@
             offlineLeaseBinding,
             cancellationToken,
             currentOrderState,
-            connection: null,
-            transaction: null);
+            callerTransaction: null);
 
     /// <summary>
     /// This overload lets a caller that already holds a SQLite transaction run the shift reads
@@ -72,23 +71,33 @@
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken,
         PosPaymentManualRuntimeOrderState? currentOrderState = null)
-    {
-        ArgumentNullException.ThrowIfNull(connection);
-        ArgumentNullException.ThrowIfNull(transaction);
-        // The transaction must belong to this exact connection object. A mismatch is reported as
-        // the generic unavailability error and nothing is read.
-        if (!ReferenceEquals(transaction.Connection,connection))
-        {
-            throw Unavailable();
-        }
-        return EvaluateExactCoreAsync(
+        => EvaluateExactCoreAsync(
             command,
             exactGenerations,
             offlineLeaseBinding,
             cancellationToken,
             currentOrderState,
-            connection,
-            transaction);
+            new CallerTransaction(connection,transaction));
+
+    /// <summary>
+    /// A caller's transaction together with the connection it belongs to. The two travel as one
+    /// value, so the shift reads get both or neither.
+    /// </summary>
+    private sealed class CallerTransaction
+    {
+        internal CallerTransaction(Microsoft.Data.Sqlite.SqliteConnection connection,Microsoft.Data.Sqlite.SqliteTransaction transaction)
+        {
+            ArgumentNullException.ThrowIfNull(connection);
+            ArgumentNullException.ThrowIfNull(transaction);
+            // The transaction must belong to this exact connection object. A mismatch is reported
+            // as the generic unavailability error and nothing is read.
+            if(!ReferenceEquals(transaction.Connection,connection))throw Unavailable();
+            Connection=connection;
+            Transaction=transaction;
+        }
+
+        internal Microsoft.Data.Sqlite.SqliteConnection Connection { get; }
+        internal Microsoft.Data.Sqlite.SqliteTransaction Transaction { get; }
     }
 
     private async ValueTask<HybridEdgePosPaymentManualKernelEvaluationV2> EvaluateExactCoreAsync(
@@ -97,8 +106,7 @@
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         CancellationToken cancellationToken,
         PosPaymentManualRuntimeOrderState? currentOrderState,
-        Microsoft.Data.Sqlite.SqliteConnection? connection,
-        Microsoft.Data.Sqlite.SqliteTransaction? transaction)
+        CallerTransaction? callerTransaction)
     {
         // These guards run before the try block, so a null argument escapes as a raw
         // ArgumentNullException instead of being wrapped as Unavailable.
@@ -119,8 +127,7 @@
         // The fence is checked against the pinned generation before any shift state is read.
         EnsureExactFenceGeneration(exactGenerations,lease,fence);
         var shift=await ResolveCurrentCashShiftAsync(
-            connection,
-            transaction,
+            callerTransaction,
             command,
             exactGenerations,
             offlineLeaseBinding,
@@ -157,8 +164,7 @@
     /// current state for this lease and fence, and finally copied into the kernel's shift shape.
     /// </summary>
     private async Task<PosPaymentManualRuntimeCashShiftState> ResolveCurrentCashShiftAsync(
-        Microsoft.Data.Sqlite.SqliteConnection? connection,
-        Microsoft.Data.Sqlite.SqliteTransaction? transaction,
+        CallerTransaction? callerTransaction,
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
@@ -168,29 +174,18 @@
     {
         var snapshot=PosCashShiftLifecycleSnapshotPayloadV1Validator.ParseAndValidate(exactGenerations.Require("pos-cash-shift-lifecycle-snapshot-v1").CanonicalPayloadUtf8,command.BusinessId,command.UserScopeSha256,command.RoleVersion);
         RequireExactShiftScope(command,offlineLeaseBinding,snapshot);
-        // Both connection and transaction are needed for the transactional path. The public
-        // overloads supply both or neither.
-        var state=connection is null || transaction is null
-            ? await _currentCashShiftResolver.ResolveAsync(
-                command.BusinessId,
-                command.NodeId,
-                snapshot,
-                cancellationToken).ConfigureAwait(false)
-            : await _currentCashShiftResolver.ResolveAsync(
-                connection,
-                transaction,
-                command.BusinessId,
-                command.NodeId,
-                snapshot,
-                cancellationToken).ConfigureAwait(false);
+        // Without a caller transaction the resolver uses its own non-transactional path.
+        var state=callerTransaction is null
+            ? await _currentCashShiftResolver.ResolveAsync(command.BusinessId,command.NodeId,snapshot,cancellationToken).ConfigureAwait(false)
+            : await _currentCashShiftResolver.ResolveAsync(callerTransaction.Connection,callerTransaction.Transaction,command.BusinessId,command.NodeId,snapshot,cancellationToken).ConfigureAwait(false);
         // The second pass gets the same connection and transaction, which may both be null.
         state=await _currentCashShiftResolver.ResolveWithDurableLocalCurrentAsync(
                 lease,
                 fence,
                 state,
                 cancellationToken,
-                connection,
-                transaction)
+                callerTransaction?.Connection,
+                callerTransaction?.Transaction)
             .ConfigureAwait(false);
         return new PosPaymentManualRuntimeCashShiftState(state.RegisterStableSyncId,state.CashShiftStableSyncId,state.RegisterEpoch,state.Version,state.ExpectedClosingAmount,state.CurrencyCode,state.IsOpen);
     }
